The geometry helpers can tell how far a point is from a line or a segment, but not where the nearest point is. A caller that needs that point has to redo the projection maths itself, and the 2D overload that reports a projection ratio is easy to misuse because the ratio is not clamped. Add helpers that return the nearest point on an infinite 2D line and on a 2D or 3D segment, along with its parameter (0 at u, 1 at v). Clamp the parameter for segments, and return a sensible result when u equals v.

Today the file measures distances in several ways. Distance2Line projects p−u onto the unit direction of v−u and returns the length of the remainder. The first 2D Distance2LineSegment checks two dot products to decide whether the foot of the perpendicular lies between the endpoints, and falls back to the nearer endpoint when it does not. The 3D overload does the same and also returns r, the unclamped projection parameter. The 2D overload with projectionRatio skips the endpoint test altogether. Every one of these returns a scalar. None returns the point that produced the distance, even though each computes it along the way.

That is the gap. A caller snapping a click to an edge, or splitting a segment at the nearest point, has to repeat the projection itself. The likely way to do it is to take projectionRatio from the 2D overload and multiply back. That overload's own summary warns that the ratio may be below 0 or above 1, so a caller who forgets to clamp it gets a point off the segment. The file is the natural home for this, since it already owns the projection logic.

I want three functions, all with the same shape. ClosestPointOnLine (2D) returns the foot on the infinite line through u and v and its raw parameter t. ClosestPointOnLineSegment returns the clamped point in 2D and 3D. Each reports t through an out parameter, as the existing r and projectionRatio overloads do, so callers can tell where along the segment the point fell. I put each 2D one next to the distance function it mirrors, and the 3D one after the 2D projectionRatio overload.

For the maths I avoid the Normalize path the distance functions use. Instead I compute t directly as (p−u)·(v−u) divided by (v−u)·(v−u). That costs one division instead of a square root and a division. It also lets me catch the degenerate case explicitly: when u equals v the squared length is exactly zero. The existing functions normalize a zero vector there, which probably produces NaN. The new helpers return u with t set to 0, because the segment is then the single point u and u is the only honest answer. The test uses an exact comparison with zero, in the same spirit as the n1.x == 0 && n1.y == 0 check in ReflectionalMatrix.

The 2D segment version reuses the line version. It calls ClosestPointOnLine only for t, clamps t into [0,1] with Math.Max and Math.Min, and rebuilds the point from u and v−u. In the degenerate case t is already 0, the clamp leaves it there, and the rebuilt point is u, so no separate branch is needed. For Vector2d I rebuild the point through its two-double constructor and its x and y fields, which the file already uses in Vector2PointF and PointF2Vecter2d. The file only shows Vector2d subtraction and scalar multiplication, not addition, so I stay on ground I know exists. For Vector3d the file already adds two vectors (center + …) and multiplies a double by a vector (dot * dir), so the 3D version writes u + t * seg directly.

Take the example from the existing comment: u=(0,0), v=(2,0), p=(3,1). Distance2LineSegment gives sqrt 2 today. The new line helper gives t = (3·2 + 1·0)/4 = 1.5 and the point (3,0). The segment helper clamps t to 1 and gives (2,0), whose distance to p is sqrt 2, matching the existing function. The unclamped overload reports projectionRatio 1.5 for the same input, which shows why a clamped variant is worth having. For p=(1,5), both helpers give t=0.5 and the point (1,0).

In 3D, take u=(0,0,0), v=(0,0,4), p=(1,0,−2). Distance2LineSegment sets r to −2/4 = −0.5. The new segment helper computes the same raw −0.5, clamps it to 0 and returns u. Its distance to p is sqrt 5, which equals the nearer-endpoint distance the existing function returns. So the two agree, and the only difference is that the new one hands back the point.

I considered changing the projectionRatio overload so it clamps. That would silently change what existing callers receive, because its summary promises an infinite-line distance and a ratio outside [0,1]. So it stays as it is. Its summary gains a sentence pointing to the clamped helper, and the header comment gains a mention of nearest-point queries. I also decided not to rewrite the distance functions on top of the new helpers. Their results would be mathematically the same but could differ in the last bits, and their behaviour for degenerate segments would change.

Nothing else has to change. The new functions are additions with new names, no existing signature moves, and the intersection and reflection code is untouched. The parameter convention (0 at u, 1 at v) matches the existing comment on r, so the out values read the same way across the file.

A test should pin down several cases. The first example above should give (3,0) with t=1.5 for the line and (2,0) with t=1 for the segment. A point before u should clamp to u with t=0. A foot strictly inside should come back unchanged. A degenerate segment with u equal to v should return u and t=0 in both 2D and 3D. In every non-degenerate case, the distance from p to the returned segment point should equal Distance2LineSegment within a small tolerance.

@@ -1,6 +1,7 @@
 /*
  * Static 2D/3D geometry helpers. They convert between PointF and Vector2d, measure point-to-line
- * and point-to-segment distances, and intersect two LineSegment lines in homogeneous coordinates.
+ * and point-to-segment distances, find the nearest point on a line or segment, and intersect two
+ * LineSegment lines in homogeneous coordinates.
  * They also build a reflection matrix from a plane normal, which the mirror-point and
  * mirror-vector helpers both call. None of them keep state.
  */
@@ -28,6 +29,22 @@
             return ap.Length();
         }
 
+        /// <summary>
+        /// Returns the foot of the perpendicular from p onto the infinite line through u and v, and
+        /// t, its parameter along the line (0 at u, 1 at v, not clamped). If u equals v there is no
+        /// line, so u is returned with t set to 0.
+        /// </summary>
+        public static MyGeometry.Vector2d ClosestPointOnLine(MyGeometry.Vector2d p, MyGeometry.Vector2d u, MyGeometry.Vector2d v, out double t){
+            MyGeometry.Vector2d seg = v - u;
+            double lenSq = seg.Dot(seg);
+            if (lenSq == 0){
+                t = 0;
+                return u;
+            }
+            t = (p - u).Dot(seg) / lenSq;
+            return new MyGeometry.Vector2d(u.x + t * seg.x, u.y + t * seg.y);
+        }
+
         public static double Distance2LineSegment(MyGeometry.Vector2d p, MyGeometry.Vector2d u, MyGeometry.Vector2d v){
             // This is true only when the foot of the perpendicular lies between u and v. Example:
             // u=(0,0), v=(2,0), p=(3,1) gives (1,1)·(-2,0)=-2, so the result is the nearer
@@ -40,6 +57,18 @@
             MyGeometry.Vector2d vec = p - u;
             MyGeometry.Vector2d ap = vec - vec.Dot(dir) * dir;
             return ap.Length();
+        }
+
+        /// <summary>
+        /// Returns the point of segment uv nearest to p. The parameter t (0 at u, 1 at v) is clamped
+        /// to [0,1], so a foot outside the segment snaps to the nearer endpoint. If u equals v, u is
+        /// returned with t set to 0.
+        /// </summary>
+        public static MyGeometry.Vector2d ClosestPointOnLineSegment(MyGeometry.Vector2d p, MyGeometry.Vector2d u, MyGeometry.Vector2d v, out double t){
+            ClosestPointOnLine(p, u, v, out t);
+            t = Math.Max(0.0, Math.Min(1.0, t));
+            MyGeometry.Vector2d seg = v - u;
+            return new MyGeometry.Vector2d(u.x + t * seg.x, u.y + t * seg.y);
         }
 
         public static double Distance2LineSegment(MyGeometry.Vector3d p, MyGeometry.Vector3d u, MyGeometry.Vector3d v, out double r){
@@ -59,7 +88,8 @@
 
         /// <summary>
         /// There is no endpoint test here, so this returns the infinite-line distance, and
-        /// projectionRatio may be below 0 or above 1.
+        /// projectionRatio may be below 0 or above 1. For the nearest point on the segment itself,
+        /// with the parameter clamped to [0,1], use ClosestPointOnLineSegment.
         /// </summary>
         public static double Distance2LineSegment(MyGeometry.Vector2d p, MyGeometry.Vector2d u, MyGeometry.Vector2d v, out double projectionRatio){
             MyGeometry.Vector2d dir = (v - u).Normalize();
@@ -68,6 +98,22 @@
             projectionRatio = dot / (v - u).Length();
             MyGeometry.Vector2d ap = vec - dot * dir;
             return ap.Length();
+        }
+
+        /// <summary>
+        /// 3D counterpart of the 2D segment helper: the parameter t is clamped to [0,1] and a
+        /// degenerate segment (u equal to v) returns u with t set to 0.
+        /// </summary>
+        public static MyGeometry.Vector3d ClosestPointOnLineSegment(MyGeometry.Vector3d p, MyGeometry.Vector3d u, MyGeometry.Vector3d v, out double t){
+            MyGeometry.Vector3d seg = v - u;
+            double lenSq = seg.Dot(seg);
+            if (lenSq == 0){
+                t = 0;
+                return u;
+            }
+            t = (p - u).Dot(seg) / lenSq;
+            t = Math.Max(0.0, Math.Min(1.0, t));
+            return u + t * seg;
         }
 
         public static MyGeometry.Vector2d FindLinesIntersectPoint(LineSegment l1, LineSegment l2){
